When the cutting window moves from a regular cutting minigame to a fast one, or back, without being closed in between, it keeps reacting to the earlier minigame, so progress can come from the wrong one. It should follow only the latest minigame, with no leftover timing ring during fast cutting.

The window can be attached to two kinds of minigame, and each Show overload only lets go of its own kind. The comment in the fast overload says so outright: a regular cut minigame that is still attached stays subscribed, and only Hide detaches both. The regular overload has the mirrored gap, since it goes straight to storing the new minigame and subscribing without looking at fastCutMinigame. The handlers probably redraw the shared summary, so a late event from the earlier minigame would replace the current numbers.

Take a regular minigame A followed by a fast one B with no Hide between them. Today A keeps its three handlers, so a CutPerformed from A still reaches the window while B is on screen; with the change A has none and the minigame field is null. In the other order, B keeps its CutFinished handler today, and afterwards B is detached and fastCutMinigame is null before A is stored.

I considered calling Hide at the start of each Show, but Hide presumably closes the window too, and a switch should not close and reopen it. Ignoring stale events inside the handlers would leave the old minigame holding a reference to the window. Releasing the other kind at the moment of switching is the direct fix. It has one consequence: once the lock event is disconnected, nothing would update the timing ring, so it could stay visible through fast cutting. I therefore hide it in that same branch, and only when a regular minigame was really attached.

SushiCutStrategy calls the three-argument Show and Hide, and both signatures stay as they are. A test should switch in both directions, raise events on the earlier minigame and check that the summary does not move, and check that the ring is hidden after going to fast cutting. It should also show a regular minigame again afterwards; the ring state is probably set anew there, which is worth confirming.

@@ -45,6 +45,14 @@
 				this.minigame.SwitchKnifePositionStarted -= MinigameOnSwitchKnifePositionStarted;
 			}
 
+			// A fast cut minigame that is still attached is detached as well, so that only the
+			// minigame shown last drives this window.
+			if (fastCutMinigame != null)
+			{
+				fastCutMinigame.CutFinished -= FastCutMinigameOnCutFinished;
+				fastCutMinigame = null;
+			}
+
 			this.minigame = minigame;
 
 			minigame.CutPerformed += MinigameOnCutPerformed;
@@ -72,8 +80,18 @@
 
 		public void Show(SushiFastCutMinigame fastCutMinigame)
 		{
-			// A regular cut minigame that is still attached stays subscribed here; only Hide
-			// detaches both kinds.
+			// Detaches a regular cut minigame that is still attached. Its lock events no longer
+			// arrive after that, so the timing ring is hidden here.
+			if (minigame != null)
+			{
+				minigame.CutPerformed -= MinigameOnCutPerformed;
+				minigame.CutInputLockedChanged -= MinigameOnCutInputLockedChanged;
+				minigame.SwitchKnifePositionStarted -= MinigameOnSwitchKnifePositionStarted;
+				minigame = null;
+
+				timedInputTutorial.SetRingVisible(false);
+			}
+
 			if (this.fastCutMinigame != null)
 			{
 				this.fastCutMinigame.CutFinished -= FastCutMinigameOnCutFinished;
